The channel differentials chart can show bars under the wrong channel numbers. Point labels are only set when the chart is constructed or given a new point count, while each data refresh reads deltas for whatever ISM mode is current. After a switch between 2.4 GHz and 5 GHz, the bars belong to one band and the labels to the other. Labels and bars should always describe the same channels, including within a single refresh and after any recreate. In an unrecognised mode, recreating the chart should show the 2.4 GHz numbers, as construction already does, rather than blanks.

The chart draws one bar per channel, so the number under a bar is the only thing telling a user which channel it stands for. That number and the bar's height come from the same shared state, IsmBand.Instance.CurrentIsmMode, but they are read at different times. That gap in time is the whole problem.

Today the labels are filled in two places. The constructor clears PointLabels and adds one entry per point from AvailableChannels24X or AvailableChannels5X, according to the mode at that moment. Recreate does nearly the same, but only inside the branch that handles a new PropNDataPoints. UpdateData_Real reads the mode afresh and looks up ChannelDeltas through the matching list, and its lookup does nothing about labels.

Take a chart built in ISM_24X, and suppose the first entry of the 2.4 GHz list is 1 and the first entry of the 5 GHz list is 36. The first label is "1". The mode then becomes ISM_5X and a refresh arrives. Under the present lines afDelta_dBm[0] is taken from ChannelDeltas[36], while the label is still "1". The user reads a 5 GHz delta as if it were channel 1. With the new lines the refresh sees that the mode differs from the one the labels were built for, relabels the first point "36", and then reads ChannelDeltas[36]. The bar and its number agree again.

A smaller version of the same fault sits inside the refresh. The switch on CurrentIsmMode is evaluated once for every channel in the loop. If another part of the program changes the mode halfway through, the first bars come from one list and the rest from the other, and no set of labels could be right for that mixture. I don't know that this happens in practice, but the mode is shared state, and reading it once per refresh costs nothing. I take it into a local, eMode, and use that same value for both the label check and the delta lookup.

Recreate has its own gap. A caller who only changes a title or an axis label passes no point count, so the label block is skipped and the chart is rebuilt with whatever labels it had, even if the mode has moved on. I therefore take the labelling out of the point count branch and run it every time, just before CreateChart. The branch still sets PeData.Points and BRAVATIX_NDataPoints, and it runs first, so the labels are built for the new count.

The two label loops also disagree about an unrecognised mode. The constructor falls back to the 2.4 GHz list, while Recreate clears the labels and adds nothing, so the same chart in the same mode has numbers or blanks depending on how it got there. Now that a refresh can relabel as well, a third rule would only make this worse. I settle on the constructor's rule everywhere. In that mode the deltas all stay at 0, which the existing comment says becomes Float 50 and Raw 4 for every channel, so the bars remain the neutral placeholder they are today.

One method, SetChannelLabels, now owns the rule. It takes the mode as an argument rather than reading it, because the refresh has to label with exactly the value it is about to use for the deltas. It records that mode in m_eLabelMode, and the refresh compares against the field. I assign the field only after the loop finishes, so if a list lookup throws partway through, the field keeps its old value and the next refresh in the new mode tries again.

The simplest alternative would be to call Recreate or CreateChart from the refresh whenever the mode changes. I don't want that: Recreate needs an InitialProperties object full of unset markers, and CreateChart runs the whole shared setup and is documented as zeroing the data, which is a lot of work to change some text. Relabelling unconditionally on every refresh would also be correct, but it rewrites the same strings each time for nothing. A comparison of two enum values is enough.

There is one detail about where the labels live. PointLabels is the list that the shared setup probably copies into the chart when CreateChart runs. A refresh doesn't go through that setup, so updating the list alone would probably change nothing on screen. SetChannelLabels therefore writes each string to PeString.PointLabels as well, which is the chart control's own label array. In the constructor and Recreate paths this at worst stores the same text twice. The list is still kept current, so anything that runs the shared setup later starts from the right labels.

Point counts deserve a moment. The label loop runs to BRAVATIX_NDataPoints, which the constructor already uses and which Recreate sets together with PeData.Points. Each label reads the channel list by index, so the list must have at least that many entries, and I keep that warning beside the loop. For the two known modes this is the same requirement as now. For an unrecognised mode it is new in Recreate: a count longer than the 2.4 GHz list would now throw there, where it used to leave blanks. I accept that, since a point with no channel behind it has no meaning in this chart, and the constructor already has the same limit in that mode.

I leave the delta lookup itself as two cases plus an empty default. It would be tempting to fold it together with the labels into a helper that returns the channel number, but the lookup works as it stands once it uses the local mode. For a chart whose mode never changes, a refresh performs one extra comparison and then reads the same deltas as before.

Nothing changes for callers in terms of signatures. The new method and field are private. What a caller can notice is that labels follow the mode on the next refresh, that Recreate refreshes them even without a point count, and that Recreate no longer blanks them in an unrecognised mode. The header comment and the Recreate summary both describe the old behaviour in part, so they need to say this too, otherwise the next reader will be misled about when labels are built.

A test should build the chart in ISM_24X, switch to ISM_5X, call UpdateData_Real, and check that every entry of PeString.PointLabels matches AvailableChannels5X at the same index. Switching back should restore the 2.4 GHz numbers. A second case should call Recreate with only a new title after a mode switch and expect the new band's labels. A third should call Recreate with a point count in an unrecognised mode and expect the 2.4 GHz numbers rather than an empty list.

One thing still has to be checked against a running chart: that labels written before the image is rebuilt at the end of the refresh appear in that same redraw. The bar values depend on that same rebuild, so I expect the labels to come along with them. The mid-refresh mode change is hard to provoke in a test, and there I rely on the single read of the mode being plain from the code.

@@ -5,7 +5,9 @@
  * CreateChart applies the shared setup and scaling and zeroes the data. UpdateData_Real gathers
  * the deltas and passes them to Convert_dBm_To_Raw, which turns each into two heights. These are
  * written into the chart's Y and Z data before a redraw. Channel order and mode are read from
- * shared IsmBand state at each call.
+ * shared IsmBand state at each call. UpdateData_Real reads the mode once per call and first
+ * relabels the points if the labels were built for another mode, so that labels and bars always
+ * describe the same channels.
  */
 using Gigasoft.ProEssentials;
 using Gigasoft.ProEssentials.Enums;
@@ -30,33 +32,17 @@
             m_dMinYCoordinate = 0.0;
             m_dMaxYCoordinate = 100.0;
             pecommon.SetYScalingMode(ManualScaleControl.MinMax, m_dMinYCoordinate, m_dMaxYCoordinate);
-            PointLabels.Clear();
-            // Labels are the channel numbers as text, and in an unknown mode the 2.4 GHz list is
-            // used. Every one of the COUNT_WIFICHANNELS_24X_5X points reads that list by index, so
-            // the list must hold at least that many entries.
-            for (int i = 0; i < BRAVATIX_NDataPoints; i++)
-            {
-                switch (IsmBand.Instance.CurrentIsmMode)
-                {
-                    case IsmMode.ISM_24X:
-                        PointLabels.Add(IsmBand.AvailableChannels24X[i] + "");
-                        break;
-                    case IsmMode.ISM_5X:
-                        PointLabels.Add(IsmBand.AvailableChannels5X[i] + "");
-                        break;
-                    default:
-                        PointLabels.Add(IsmBand.AvailableChannels24X[i] + "");
-                        break;
-                }
-            }
+            // Labels for the mode in use right now. UpdateData_Real replaces them if the mode
+            // changes later.
+            SetChannelLabels(IsmBand.Instance.CurrentIsmMode);
             CreateChart();
         }
 
         #region Recreate
         /// <summary>
-        /// Uses the same unset markers as the other charts, and a new point count also rebuilds the
-        /// point labels from the current mode's channel list. Unlike the constructor, an unknown
-        /// mode here leaves the labels empty.
+        /// Uses the same unset markers as the other charts. The point labels are always rebuilt
+        /// from the current mode's channel list, whether or not a new point count is given. As in
+        /// the constructor, an unknown mode uses the 2.4 GHz list.
         /// </summary>
         public virtual void Recreate(InitialProperties props)
         {
@@ -68,23 +54,10 @@
             if (props.PropNDataPoints != DataGlobals.PROP_NOT_SPECIFIED_INTEGER)
             {
                 PeData.Points = BRAVATIX_NDataPoints = props.PropNDataPoints;
-                PointLabels.Clear();
-                for (int i = 0; i < PeData.Points; i++)
-                {
-                    switch (IsmBand.Instance.CurrentIsmMode)
-                    {
-                        case IsmMode.ISM_24X:
-                            PointLabels.Add(IsmBand.AvailableChannels24X[i] + "");
-                            break;
-                        case IsmMode.ISM_5X:
-                            PointLabels.Add(IsmBand.AvailableChannels5X[i] + "");
-                            break;
-                        default:
-                            break;
-                    }
-                }
             }
             if (props.PropNSubsets != DataGlobals.PROP_NOT_SPECIFIED_INTEGER) BRAVATIX_NSubsets = props.PropNSubsets;
+            // Not tied to a new point count: the mode may have changed since the last labelling.
+            SetChannelLabels(IsmBand.Instance.CurrentIsmMode);
             CreateChart(); // now just recreate it so tht data can be linked to wifi receiver thread
         }
         #endregion
@@ -147,6 +120,43 @@
         }
         #endregion
 
+        #region SetChannelLabels
+        // The mode whose channel list the current point labels were taken from.
+        private IsmMode m_eLabelMode;
+
+        /// <summary>
+        /// Labels every point with its channel number from the given mode's list. An unknown mode
+        /// uses the 2.4 GHz list. The caller passes the mode so that it can use the same reading
+        /// for the bars.
+        /// </summary>
+        private void SetChannelLabels(IsmMode eMode)
+        {
+            PointLabels.Clear();
+            // Every point reads the channel list by index, so the list must hold at least
+            // BRAVATIX_NDataPoints entries.
+            for (int i = 0; i < BRAVATIX_NDataPoints; i++)
+            {
+                string sLabel;
+                switch (eMode)
+                {
+                    case IsmMode.ISM_5X:
+                        sLabel = IsmBand.AvailableChannels5X[i] + "";
+                        break;
+                    case IsmMode.ISM_24X:
+                    default:
+                        sLabel = IsmBand.AvailableChannels24X[i] + "";
+                        break;
+                }
+                PointLabels.Add(sLabel);
+                // Also written to the chart itself, because a data refresh does not run the
+                // shared setup again.
+                PeString.PointLabels[i] = sLabel;
+            }
+            // Set last, so that a failed labelling is tried again on the next refresh.
+            m_eLabelMode = eMode;
+        }
+        #endregion
+
         #region public override bool UpdateData_Real()
         /// <summary>
         /// Rebuilds the whole bar set from the current IsmBand.ChannelDeltas on each call instead
@@ -166,12 +176,16 @@
                 Array.Clear(afDelta_dBm, 0, IsmBand.COUNT_WIFICHANNELS_24X_5X);
                 Array.Clear(afDelta_Raw, 0, IsmBand.COUNT_WIFICHANNELS_24X_5X);
                 Array.Clear(afDelta_Float, 0, IsmBand.COUNT_WIFICHANNELS_24X_5X);
-                // Deltas are looked up by channel number through the current mode's channel list.
+                // The mode is read once, so that the labels and all the bars of this refresh
+                // belong to the same band even if the mode changes meanwhile.
+                IsmMode eMode = IsmBand.Instance.CurrentIsmMode;
+                if (eMode != m_eLabelMode) SetChannelLabels(eMode);
+                // Deltas are looked up by channel number through that mode's channel list.
                 // In any other mode they all stay 0, which Convert_dBm_To_Raw turns into Float 50
                 // and Raw 4 for every channel.
                 for (int i = 0; i < IsmBand.COUNT_WIFICHANNELS_24X_5X; i++)
                 {
-                    switch (IsmBand.Instance.CurrentIsmMode)
+                    switch (eMode)
                     {
                         case IsmMode.ISM_24X:
                             afDelta_dBm[i] = IsmBand.ChannelDeltas[IsmBand.AvailableChannels24X[i]];
